Every numeric getter on the player wrapper reads its value with a direct unboxing cast. If a property arrives as byte, short or long instead of int, or a start time arrives as float instead of double, the getter throws InvalidCastException. The code already warns about this in a comment. One wrongly typed value from another client or a bot can then break race logic for everyone. Integral values should read correctly whatever their stored width, and start times should accept any numeric type. Missing keys should still return the current defaults. Values that are not numbers should still fail as they do now.

Every getter on this wrapper that returns a number follows the same pattern. It does a TryGetValue on CustomProperties, and when the key is present it applies an unboxing cast: (int)logoData, (int)flag, (int)place, (int)rank, (int)penalty, (int)index, (int)round, (int)batteryPercentage, (int)flagIndex, and (double)startTime. An unboxing cast in C# succeeds only if the boxed object is exactly that type. A boxed byte 3 is not a boxed int 3, so (int) on it throws InvalidCastException. The comment inside LogoIndex says as much, and the comment in GetStartTime says the value "must be stored as a double".

The table these getters read is probably filled from Photon player properties and from property-change events that other clients raise. Photon keeps the wire type of each value, so whatever numeric type the writer used is what lands in the table. Inside this class the setters for these keys do pass ints and doubles. But any code that calls SetCustomProperties or SetCustomPropertiesLocal directly with a Hashtable it built itself can store a byte, short or long under one of these keys. Bot derives from PlayerWrapper and is a likely source of such writes. When that happens, every client that later asks for the rank, round or checkpoint throws inside race logic. The value itself was perfectly meaningful.

The fix belongs in this class because the class owns both the key names and the reading of them. I want one conversion routine for ints and one for doubles, and every getter should go through them. Then the rule about which stored types are acceptable lives in a single place and is not repeated ten times. The getters keep their structure: the key lookup, the missing-key defaults (-1 for logo, flag, place, rank and checkpoint, 0 for penalty, round and battery, -1 for start time) and the error log in GetMultiplayerFlagIndex all stay exactly as they are. Only the expression that turns the found object into a number changes.

The int routine is a type switch. A boxed int is returned directly. Boxed byte, sbyte, short, ushort, uint, long and ulong go through System.Convert.ToInt32, which widens or narrows with a range check. Anything else falls to a default branch that still performs the plain (int) unboxing cast.

That default branch is deliberate. I do not want a string "2", a bool or a float under the place key to start silently turning into a number or a default. These are genuine type errors, and today they throw InvalidCastException. With the default branch they still throw the same exception from the same kind of cast. A null value takes the same path and throws NullReferenceException exactly as the bare cast would.

I considered calling System.Convert.ToInt32 for every value and skipping the switch. That would accept strings such as "2" and round floats like 2.6 to 3. Either would hide real bugs behind plausible numbers. Rounding is the worse of the two, because place and rank are compared for ordering.

I also considered IConvertible with a checked cast, but an explicit list of integral types states the policy more plainly. I use System.Convert fully qualified and add no using System directive. That keeps the file's import list as it is. It also avoids any new name clash with UnityEngine types or with the Hashtable alias at the top of the file.

There is one behaviour change at the edge. A long or ulong larger than int.MaxValue, or a uint above it, now throws OverflowException from Convert.ToInt32 instead of InvalidCastException. Both are exceptions on a value that could never be represented. Silently truncating it would be worse than failing, so I accept the different exception type. I mention it in the helper's summary.

The double routine mirrors the int one. A boxed double is returned directly. A boxed float widens implicitly. Every integral type goes through System.Convert.ToDouble, which cannot overflow for these types. Everything else falls back to the (double) unboxing cast, so strings and bools still throw as before. One subtlety is that a float such as 0.1f widens to 0.100000001490116, not 0.1. That is simply what the float held, and a start time written as float has already lost that precision before it reaches us.

Now some concrete values. Suppose a bot writes a Hashtable with "round" mapped to (byte)2. Today GetRound finds the key and (int)round throws InvalidCastException. After the change, ToInt sees a byte, Convert.ToInt32 returns 2, and GetRound returns 2. Suppose instead "start_time" holds 12.5f. Today GetStartTime throws. After the change, the float case widens it and the getter returns 12.5. Suppose "place" holds the string "3". The switch reaches the default branch, (int) on a string throws InvalidCastException, and the caller sees the same failure as today. With no "place" key at all, GetPlace still returns -1 without touching the helper.

FlagIndex keeps its odd early return of -1 whenever boat data is present. That is a separate decision about what flag means alongside boat data, and this task does not touch it. Only its inner cast switches to ToInt. GetMultiplayerFlagIndex likewise keeps its LogError and its fallback of 0.

Two comments now become false and need rewording. The one in LogoIndex about the unboxing cast needing the exact stored type should now say that any integral type is accepted. The one in GetStartTime should say any numeric type works, while keeping the note that -1 means no start time is set. The helpers themselves get summary comments that state the accepted types, the overflow behaviour and the fallback. That way the next person who adds a getter knows to use them.

Both routines are private static. They depend on nothing but their argument, and the subclass does not need them to keep working. Making them protected would be easy later if Bot wants the same reading rules, but I add no surface now that nothing asks for. No setter, key name, stored value or network event changes. Only reading is affected, so clients running the old and new code can still exchange properties without any change in format.

A test should pin the accepted widths: byte, short, long and uint values under "rank" read back as the same int. It should check that int.MaxValue + 1L under "penalty" throws OverflowException, and that a string under "place" still throws InvalidCastException. It should confirm that float, int and double under "start_time" return the expected double. Finally it should check that missing keys still return -1 or 0 as each getter does today.

@@ -79,9 +79,9 @@
         {
             if (CustomProperties.TryGetValue(LOGO_STRING, out object logoData))
             {
-                // An unboxing cast needs the exact stored type. An int key written as another
-                // numeric type throws InvalidCastException.
-                return (int)logoData;
+                // Read through ToInt, so a value stored as any integral type (byte, short, long
+                // and so on) reads the same as one stored as int.
+                return ToInt(logoData);
             }
 
             return -1;
@@ -99,7 +99,7 @@
 
             if (CustomProperties.TryGetValue(FLAG_STRING, out object flag))
             {
-                return (int)flag;
+                return ToInt(flag);
             }
 
             return -1;
@@ -160,7 +160,7 @@
 
         if (CustomProperties.TryGetValue(PLACE_STRING, out object place))
         {
-            return (int)place;
+            return ToInt(place);
         }
 
         return -1;
@@ -183,7 +183,7 @@
 
         if (CustomProperties.TryGetValue(RANK_STRING, out object rank))
         {
-            return (int)rank;
+            return ToInt(rank);
         }
 
         return -1;
@@ -265,7 +265,7 @@
 
         if (CustomProperties.TryGetValue(PENALTY_STRING, out object penalty))
         {
-            return (int)penalty;
+            return ToInt(penalty);
         }
 
         return 0;
@@ -286,7 +286,7 @@
 
         if (CustomProperties.TryGetValue(CHECKPOINT_INDEX_STRING, out object index))
         {
-            return (int)index;
+            return ToInt(index);
         }
 
         return -1;
@@ -323,7 +323,7 @@
 
         if (CustomProperties.TryGetValue(ROUND_STRING, out object round))
         {
-            return (int)round;
+            return ToInt(round);
         }
 
         return 0;
@@ -391,8 +391,8 @@
     {
         if (CustomProperties.TryGetValue(START_TIME_STRING, out object startTime))
         {
-            // The value must be stored as a double. -1 means no start time is set.
-            return (double)startTime;
+            // Any numeric type is accepted and widened to double. -1 means no start time is set.
+            return ToDouble(startTime);
         }
 
         return -1;
@@ -414,7 +414,7 @@
 
         if (CustomProperties.TryGetValue(BATTERY_PERCENTAGE_STRING, out object batteryPercentage))
         {
-            return (int)batteryPercentage;
+            return ToInt(batteryPercentage);
         }
 
         return 0;
@@ -458,11 +458,65 @@
 
         if (CustomProperties.TryGetValue(FLAG_STRING, out object flagIndex))
         {
-            return (int)flagIndex;
+            return ToInt(flagIndex);
         }
 
         Debug.LogError("PlayerWrapper/GetMultiplayerFlagIndex: Failed to get flag data for player " + this.NickName);
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads a stored property value as an int. Any integral type is accepted, so a value written
+    /// as byte, short or long reads the same as one written as int. A value outside the int range
+    /// throws OverflowException. A value of any other type (string, bool, float, null) fails
+    /// exactly as a direct unboxing cast does.
+    /// </summary>
+    private static int ToInt(object value)
+    {
+        switch (value)
+        {
+            case int intValue:
+                return intValue;
+            case byte _:
+            case sbyte _:
+            case short _:
+            case ushort _:
+            case uint _:
+            case long _:
+            case ulong _:
+                return System.Convert.ToInt32(value);
+            default:
+                // Non-integral values keep the old behaviour of the unboxing cast.
+                return (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored property value as a double. Double, float and any integral type are
+    /// accepted. A value of any other type (string, bool, null) fails exactly as a direct
+    /// unboxing cast does.
+    /// </summary>
+    private static double ToDouble(object value)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                return doubleValue;
+            case float floatValue:
+                return floatValue;
+            case int _:
+            case byte _:
+            case sbyte _:
+            case short _:
+            case ushort _:
+            case uint _:
+            case long _:
+            case ulong _:
+                return System.Convert.ToDouble(value);
+            default:
+                // Non-numeric values keep the old behaviour of the unboxing cast.
+                return (double)value;
+        }
+    }
 }
